The storage unit fixture can only seed one unit into a parent properly. Every content row it writes for a seeded child goes to the same line of the parent, so a second child would collide with the first. The licence plate case therefore only ever starts from a parent with a single content row. Let the fixture place any number of children in one parent, each on its own line. Have the licence plate case start from a parent with two children and check that all content rows survive on separate lines.

The Unit helper builds the SQL for one unit row and, when a parent is given, a second INSERT for the parent's content row in @CT_WMS_STU1. That second INSERT carries a literal 0 as LineId. The value is right for the first child of a parent and wrong for every later one, because nothing in the helper looks at what the parent already holds. The comment above it says the parent holds the unit as an SU content row and does not mention this limit, so anyone seeding a second child walks into it unwarned.

Today the seed in A43_NewLicensePlateAndChangeStatus avoids the problem by giving A43-P exactly one child. Suppose I add A43-C2 next to A43-C1 with the helper as it stands. Both INSERT statements then say line 0 for A43-P. If Code and LineId form the table's key, which is probable but which I have to check, the seed fails outright. If they do not, the parent silently ends up with two rows on line 0, and the test runs against data the real routes would probably never produce.

The cure is to let the database pick the line: the highest LineId for that parent plus one, with COALESCE supplying -1 when the parent has no rows. With it, A43-C1 still gets 0, since -1 + 1 is 0, and A43-C2 gets 1, since the highest line is by then 0. This follows the pattern the helper already uses for DocEntry, which is COALESCE of the maximum plus one. The start value differs because the present content line starts at 0, while DocEntry starts at 1. The subselect must be limited to the parent's Code, otherwise rows of unrelated units would push the number up.

I considered an extra line number parameter on Unit instead. That puts the bookkeeping on each seed, and a wrong number there brings the same collision back. It would also make the free units, which have no parent, pass an argument that means nothing to them. Deriving the line keeps the signature as it is, so the existing calls with a code, an SSCC and a parent stay valid.

Order matters a little. The statements are joined into one string and each child's INSERT has to see the rows before it. The DocEntry subselect already depends on the same thing when several units are seeded together, so I am not adding a new assumption. The DELETE for codes like A43-% runs first in that seed, so leftovers from an earlier run do not shift the numbers, and A43-P starts empty each time.

The fix deserves a case that uses it, so the licence plate test should seed both A43-C1 and A43-C2. Right after seeding I want to pin that the first sits on line 0 and the second on line 1. With the literal 0 that check could not hold: only the A43-C1 row would match, giving 1 instead of 2, if the seed got that far at all. The count after NewLicensePlate must then move from 2 to 3, because the parent starts with one row more. That is the same check on a fuller parent, not a weaker one.

A bare count does not say that the rows are distinct, so I also count the distinct LineId values and expect 3. Counting the rows for A43-C1 and A43-C2 and expecting 2 shows that the seeded children are still there, which leaves exactly one row that the call wrote. I deliberately do not fix the number of the new plate's line. It is probably 2, but that choice belongs to the route, and the test only needs it to be a line of its own. All these checks compare COUNT results with long values, as the present one does, so the column type of LineId does not matter.

@@ -14,10 +14,15 @@
     public class A43StorageUnitDocumentTests
     {
         /// A unit row (inside parent when given; parent then holds it as an "SU" content row).
+        /// The content row takes the line after the parent's last one, or line 0 when the parent
+        /// holds nothing yet, so several units can be seeded into one parent.
         private static string Unit(string code, string sscc, string parent) => $@"
             INSERT INTO ""@CT_WMS_OSTU"" (""Code"", ""DocEntry"", ""U_Code"", ""U_SSCC"", ""U_Status"", ""U_WhsCode"", ""U_BinAbs"", ""U_Parent"", ""CreateDate"", ""CreateTime"")
                 VALUES ('{code}', (SELECT COALESCE(MAX(""DocEntry""), 0) + 1 FROM ""@CT_WMS_OSTU""), '{code}', '{sscc}', 'O', 'A43W', 0, '{parent}', now(), 1200);"
-            + (parent == "" ? "" : $@"INSERT INTO ""@CT_WMS_STU1"" (""Code"", ""LineId"", ""U_ItemCode"", ""U_Quantity"", ""U_ItemType"") VALUES ('{parent}', 0, '{code}', 1, 'SU');");
+            + (parent == "" ? "" : $@"
+            INSERT INTO ""@CT_WMS_STU1"" (""Code"", ""LineId"", ""U_ItemCode"", ""U_Quantity"", ""U_ItemType"")
+                VALUES ('{parent}', (SELECT COALESCE(MAX(""LineId""), -1) + 1 FROM ""@CT_WMS_STU1"" WHERE ""Code"" = '{parent}'),
+                    '{code}', 1, 'SU');");
 
         /// <summary>
         /// Each call uses a new registered client and returns the body text whatever the status, so
@@ -29,15 +34,26 @@
         [Fact]
         public void A43_NewLicensePlateAndChangeStatus()
         {
-            // The seed has parent A43-P already holding A43-C1 as one SU content row, and a free
-            // plate A43-LP with SSCC A43-SSCC.
+            // The seed has parent A43-P already holding A43-C1 and A43-C2 as two SU content rows,
+            // and a free plate A43-LP with SSCC A43-SSCC.
             TestDatabase.Execute(@"DELETE FROM ""@CT_WMS_STU1"" WHERE ""Code"" LIKE 'A43-%'; DELETE FROM ""@CT_WMS_OSTU"" WHERE ""Code"" LIKE 'A43-%';"
-                + Unit("A43-P", "", "") + Unit("A43-C1", "", "A43-P") + Unit("A43-LP", "A43-SSCC", ""));
+                + Unit("A43-P", "", "")
+                + Unit("A43-C1", "", "A43-P")
+                + Unit("A43-C2", "", "A43-P")
+                + Unit("A43-LP", "A43-SSCC", ""));
+            // Each seeded child has a line of its own, numbered from 0 in the order of seeding.
+            Assert.Equal(2L, TestDatabase.Scalar(@"SELECT COUNT(*) FROM ""@CT_WMS_STU1"" WHERE ""Code"" = 'A43-P'
+                AND ((""U_ItemCode"" = 'A43-C1' AND ""LineId"" = 0) OR (""U_ItemCode"" = 'A43-C2' AND ""LineId"" = 1))"));
 
             Assert.Contains(@"""SUCode"":""A43-LP""", Post("NewLicensePlate", @"{""Code"":""A43-P"",""NewElement"":" + ServiceHost.Header(("Code", "A43-LP"), ("StorageUnitID", "A43-LP"), ("SSCC", "A43-SSCC")) + "}"));
             Assert.Equal("A43-P", TestDatabase.Scalar(@"SELECT ""U_Parent"" FROM ""@CT_WMS_OSTU"" WHERE ""Code"" = 'A43-LP'"));
-            // The seeded A43-C1 row plus the new row for A43-LP make 2.
-            Assert.Equal(2L, TestDatabase.Scalar(@"SELECT COUNT(*) FROM ""@CT_WMS_STU1"" WHERE ""Code"" = 'A43-P' AND ""U_ItemType"" = 'SU'"));
+            // The seeded A43-C1 and A43-C2 rows plus the new row for A43-LP make 3.
+            Assert.Equal(3L, TestDatabase.Scalar(@"SELECT COUNT(*) FROM ""@CT_WMS_STU1"" WHERE ""Code"" = 'A43-P' AND ""U_ItemType"" = 'SU'"));
+            // No two of them share a line; which line the new row takes is left to the route.
+            Assert.Equal(3L, TestDatabase.Scalar(@"SELECT COUNT(DISTINCT ""LineId"") FROM ""@CT_WMS_STU1"" WHERE ""Code"" = 'A43-P' AND ""U_ItemType"" = 'SU'"));
+            // Both seeded children are still held, so the third row is the one the call wrote.
+            Assert.Equal(2L, TestDatabase.Scalar(@"SELECT COUNT(*) FROM ""@CT_WMS_STU1"" WHERE ""Code"" = 'A43-P' AND ""U_ItemType"" = 'SU'
+                AND ""U_ItemCode"" IN ('A43-C1', 'A43-C2')"));
 
             // The unit is found by its SSCC, and the answer carries U_Status with the value C.
             Assert.Contains(@"""U_Status"",""Value"":""C""", Post("ChangeStatus", @"{""SSCC"":""A43-SSCC"",""Status"":""C""}"));
